The rules in the state machine match reason codes by retyping the same bare strings wherever a rule needs them. "awaiting_probe" and "probe_stale" each appear three times, and several other codes appear twice. A slip in any one copy would not fail to compile. The affected rule would simply stop matching and let a flapping reading through. The codes should be spelled once, in one place, so every rule refers to the same value and the full set of codes the machine reacts to is easy to see. The reason texts and behaviour must stay exactly as they are.

`Apply` is a list of precedence rules. Most of them branch on `raw.Reason` or on the shown `Reason`, and every comparison uses a string literal written inline. "egress_mismatch" appears in the start-up grace check and again in the rule that keeps an exit mismatch from being cleared by an unconfirmed reading. "awaiting_probe" appears in the rule that returns to Starting from Protected, in `IsNoEvidence`, and in `Hold`. "probe_stale", "probe_retrying", "exit_unverified" and "egress_unconfirmed" are each spread over two or three places. The four core-failure codes that `Hold` checks, "xray_down", "singbox_down", "tun_missing" and "route_bypass", sit inline in a single long condition.

The weakness is that nothing connects these copies. If one copy is misspelt, no error results. The comparison returns false, and the rule quietly turns into ordinary dwell counting. For example, if the literal in `IsNotVerified` were wrong, a Protected state that loses verification would no longer show the change at once. It would have to wait for `Required` repeats. Nothing in the class would show that anything is wrong. It is also hard to see at a glance which codes the machine treats specially, because they are scattered through a single method and three helpers.

I want one private const per reason code the class reacts to. Each const holds exactly the text used today, and every comparison refers to the const. C# allows const fields as constant patterns, so `raw.Reason is ProbeStale or AwaitingProbe` keeps the same `is … or …` shape the file already uses. The pattern-matching style stays the same. Only the operands change.

I keep the constants private and leave the values alone. The reason strings are more than internal tokens. The monitor writes `_sm.Reason` into the journal's state_change record, uses it as the incident key, and passes it to its own cadence and probe-kick decisions. So the text must stay character for character as it is. Making the constants public and switching other classes to them could come later, but that would mean touching other files, and this task is about this class's own rules. An enum is a worse fit, because `Reason` is a nullable string that callers read and store, and `Force` takes a free-form reason. Wrapping it in an enum would change what callers get.

I list the constants next to the debounce fields, under a short comment, and group them the way the rules use them: the exit-mismatch and link-down codes first, then the probe codes, then the exit-confirmation codes, then the core-failure codes that only `Hold` reads. No rule changes its order, its condition structure or its return. Operator precedence also stays the same. In `IsNoEvidence` the expression is still the two `&&` terms joined by `||`, with each `is` pattern binding tighter than `&&`, just as before.

Two cases show that behaviour does not move. First, suppose the shown state is Exposed with reason "xray_down" and a reading arrives as Degraded with reason "probe_stale". Today `IsNoEvidence` is true, `Hold` runs, and it replaces `Detail` with the "core is running again" text while `State`, `Reason` and `SinceUtc` stay the same. With the constants, `IsNoEvidence` matches `ProbeStale` and `Hold` matches `ProbeStale` against `XrayDown`, so the result is the same: the return is false and `Detail` is rewritten. Second, suppose the shown state is Starting, we are inside the grace window, and a reading arrives as Exposed with reason "egress_mismatch". `exitMismatch` is true both before and after, so the grace check does not return early. The reading falls through to dwell counting, and on the first occurrence it returns false with the count at one.

I also need to check that no new name collides with a member. `State`, `Reason`, `Detail` and `SinceUtc` are taken. The new names are all different, so none of them shadows a property. Every literal in the file must be covered. The only string that stays inline is the `Detail` message in `Hold` and the initial `Detail`. Those are display text, not codes.

A test should pin the rules that depend on exact codes. It should check that "link_down" commits at once from a non-Starting state, and that "egress_unconfirmed" does not clear an "egress_mismatch" Exposed state. It should also check that "probe_retrying" from Protected commits at once, and that "awaiting_probe" after "tun_missing" rewrites `Detail` while keeping `SinceUtc`. Each test should pass the literal string, as a caller does. That way it still catches the case where a const's value drifts from the text the rest of the program emits.

@@ -20,6 +20,22 @@
     private HealthState? _candidate;
     private int _count;
 
+    // Reason codes the rules below react to. The text is what the rest of TunMon emits and
+    // records, so it must stay exactly as written.
+    private const string EgressMismatch = "egress_mismatch";
+    private const string LinkDown = "link_down";
+    private const string AwaitingProbe = "awaiting_probe";
+    private const string ProbeRetrying = "probe_retrying";
+    private const string ProbeStale = "probe_stale";
+    private const string ExitUnknown = "exit_unknown";
+    private const string ExitUnverified = "exit_unverified";
+    private const string EgressUnconfirmed = "egress_unconfirmed";
+    // Core failures after which Hold says the core is running again.
+    private const string XrayDown = "xray_down";
+    private const string SingboxDown = "singbox_down";
+    private const string TunMissing = "tun_missing";
+    private const string RouteBypass = "route_bypass";
+
 
     /// <returns>true if the displayed state changed</returns>
     public bool Apply(RawVerdict raw, DateTime nowUtc)
@@ -39,14 +55,14 @@
             // grace.
             if (raw.State == HealthState.Protected) return Commit(raw, nowUtc);
 
-            var exitMismatch = raw.Reason == "egress_mismatch";
+            var exitMismatch = raw.Reason == EgressMismatch;
 
             // Start-up grace: anything but an exit mismatch waits until it is over.
             if (nowUtc < StartupGraceUntilUtc && !exitMismatch) return false;
         }
 
         // A dropped link is shown at once, without dwell.
-        if (raw.Reason == "link_down")
+        if (raw.Reason == LinkDown)
             return Commit(raw, nowUtc);
 
         // A reading with no evidence does not displace a finding that is already shown.
@@ -54,15 +70,15 @@
             return Hold(raw);
 
         // An unconfirmed exit reading does not clear an exit mismatch.
-        if (State == HealthState.Exposed && Reason == "egress_mismatch"
+        if (State == HealthState.Exposed && Reason == EgressMismatch
             && raw.State == HealthState.Degraded
-            && raw.Reason is "exit_unverified" or "egress_unconfirmed")
+            && raw.Reason is ExitUnverified or EgressUnconfirmed)
             return Hold(raw);
 
         // Going back to waiting for a probe while protected is shown at once.
         if (State == HealthState.Protected
             && raw.State == HealthState.Starting
-            && raw.Reason == "awaiting_probe")
+            && raw.Reason == AwaitingProbe)
             return Commit(raw, nowUtc);
 
         // Losing verification while protected is shown at once.
@@ -84,18 +100,18 @@
     {
         _candidate = null; _count = 0;
         // Only the detail changes here; the state, reason and SinceUtc stay as shown.
-        if (raw.Reason is "probe_stale" or "awaiting_probe"
-            && Reason is "xray_down" or "singbox_down" or "tun_missing" or "route_bypass")
+        if (raw.Reason is ProbeStale or AwaitingProbe
+            && Reason is XrayDown or SingboxDown or TunMissing or RouteBypass)
             Detail = "The core is running again; TunMon is confirming the tunnel with a fresh check.";
         return false;
     }
 
     private static bool IsNoEvidence(RawVerdict raw)
-        => raw.State == HealthState.Degraded && raw.Reason is "probe_retrying" or "probe_stale"
-           || raw.State == HealthState.Starting && raw.Reason == "awaiting_probe";
+        => raw.State == HealthState.Degraded && raw.Reason is ProbeRetrying or ProbeStale
+           || raw.State == HealthState.Starting && raw.Reason == AwaitingProbe;
 
     private static bool IsNotVerified(string? reason)
-        => reason is "probe_retrying" or "exit_unknown" or "exit_unverified" or "egress_unconfirmed" or "probe_stale";
+        => reason is ProbeRetrying or ExitUnknown or ExitUnverified or EgressUnconfirmed or ProbeStale;
 
     /// <summary>Shows the given state at once, without dwell.</summary>
     public void Force(HealthState state, string reason, string detail, DateTime nowUtc)
